When a producer's claim countdown runs out, the tooltip shows a blank label on a shrunken background, which looks broken just when the item can be claimed. Show a short ready message that fits, editable in the inspector; leaving it empty should keep today's blank tooltip.

SecondsToFormattedTime treats zero as a case with nothing to say. By then the background is already at defaultSize - 2 * delta, the width meant for seconds alone, and result is replaced with string.Empty. The player is left with a small empty bubble at the one moment the tooltip has good news. The cause is only that the finished state has no text of its own.

I make that text a public field, readyText, beside the widget references, so it can be reworded or translated without touching code. It defaults to "Ready", and a dialog already set up in the project should pick up that default, since its saved data holds no value for the field. I considered closing the dialog at zero instead, but that would hide the information, and disposing of a timer from inside its own tick probably needs care in the scene's update loop. Putting the text in the zero branch also keeps the wording and the width together, which is how the method already treats the other units.

Width matters because "Ready" is longer than "5s". The comment in the method gives defaultSize - delta as the width for "2m 5s", which is about the same length, so I reuse it rather than measure the label. A much longer message would not fit, and the field's comment says so. If readyText is empty, the width is left alone, so the tooltip is as blank and narrow as it is now.

With an input of 0, the present lines return an empty string at defaultSize - 2 * delta; the new ones return "Ready" at defaultSize - delta. An input of 5 gives "5s" at the narrow width in both. A test should pin those two, plus 0 with an empty readyText. Any other caller of this public method would also receive the message at zero, which still has to be checked. I leave negative times alone: -5 still reads "-5s", and whether claimTime can drop that low is a separate question.

@@ -14,6 +14,11 @@
 	public UISprite		background;
     public UISprite arrow; 
     public UILabel   timerLbl; 
+    /// <summary>
+    /// Text shown once the countdown has run out. Keep it about as long as "2m 5s" so it fits the
+    /// background. Leave it empty to show a blank label at zero.
+    /// </summary>
+    public string readyText = "Ready"; 
     
     private int defaultSize;
     /// <summary>
@@ -76,7 +81,8 @@
         string result; 
         int inputTime = time; 
         // Example: 3725 gives "1h 2m 5s"; 125 gives "2m 5s" at default width minus delta; 5 gives
-        // "5s" at default minus 2 delta; 0 gives an empty string.
+        // "5s" at default minus 2 delta; 0 gives readyText at default minus delta, or an empty
+        // string at default minus 2 delta when readyText is empty.
         int hours = inputTime/3600; 
         int minus =  inputTime - hours * 3600; 
         int min = minus/60; 
@@ -91,6 +97,11 @@
                 result = sec + "s"; 
                 if (sec == 0) { 
                     result = string.Empty; 
+                    if (!string.IsNullOrEmpty(readyText)) {
+                        // The message is wider than "5s", so it gets the width used for "2m 5s".
+                        background.width = defaultSize - delta; 
+                        result = readyText; 
+                    }
                 }
             }
         }
